When checking a radio button clears others in its group, or a move to another group decides whether it keeps its check, nothing is recorded. Someone looking into a lost or doubled selection cannot tell which button caused it. Please have both situations leave a diagnostic trace naming the buttons and groups involved. Selection results must stay as they are, and calls that clear nothing should stay quiet.

There are two spots where a radio button's check is decided on behalf of the user, and both are silent. In SetCheckState, the loop over radios.Where(RelatedOtherRadioButton) sets IsChecked to false on every match without noticing whether the button was checked before. In ShouldUncheckBeforeChangingGroup, the last line returns !names.Any(number_checker), and both the verdict and the names behind it are gone once the caller has its bool. If a drawing ends up with the wrong button selected, or two in one group, there is nothing to work back from.

For the first spot I collect the buttons that really were checked, reading b.IsChecked just before it is cleared, and write one message after the loop. One message per visited button would be mostly noise, because in a healthy group at most one other button is checked. It also matters that DetailCommand calls radio.SetCheckState(radio.IsChecked), which re-asserts a state that probably already holds; with the list empty, that call writes nothing. The assignment stays unconditional, so whatever the IsChecked setter does today still happens for each button in the same order.

For the second spot I record the verdict where it is made, not in SetGroupName. EditSchematicObjectCommand calls ShouldUncheckBeforeChangingGroup directly, so a message placed only in SetGroupName would miss the edit dialog's route. Because the method answers a question and changes nothing, the text says the button should be unchecked or may stay checked, never that it was. I write a message for the negative verdict too: there the target group already has a checked button and this one keeps its own check, so two are selected unless the caller clears the other. That is the more interesting case to find in a trace.

Take a button radio2 with id 12 being checked in group A while radio1 with id 11 is checked. Today radio1 is cleared and nothing is written. With the new lines radio1 is cleared just the same, and the trace reads "radio_button: checking 'radio2' (id=12) in group 'A' unchecked 'radio1' (id=11)". If radio1 was already clear, there is no message. For a move of radio2 from A to B where names holds only radio1 and number_checker rejects it, the method returns true both before and after, and now also says that radio2 should be unchecked, with radio1 listed as already checked in B.

I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency or import and hosts can attach their own listeners. Its calls are compiled only when TRACE is defined, so the release build settings still have to be checked. Listing the names walks the names query once more, which is acceptable for an interactive action. A test should attach a listener and pin down one message when another button is cleared, none when nothing was checked, and one for each verdict, with the returned bool and the final check states unchanged.

@@ -125,9 +125,21 @@
                 radios = GetRadioButtonsFromCore(BelongDataCore);
             }
 
+            var cleared = new List<string>();
             foreach (RadioButton b in radios.Where(RelatedOtherRadioButton))
             {
+                if (b.IsChecked)
+                {
+                    cleared.Add(string.Format("'{0}' (id={1})", b.Name, b.ID));
+                }
                 b.IsChecked = false;
+            }
+
+            if (cleared.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "radio_button: checking '{0}' (id={1}) in group '{2}' unchecked {3}",
+                    Name, ID, GroupName, string.Join(", ", cleared));
             }
 
             IsChecked = value;
@@ -212,7 +224,22 @@
                 }
                 return false;
             }
-            return !names.Any(number_checker);
+
+            bool should_uncheck = !names.Any(number_checker);
+            if (should_uncheck)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "radio_button: '{0}' (id={1}) should be unchecked before moving from group '{2}' to '{3}', already checked there: {4}",
+                    Name, ID, GroupName, new_group_name, string.Join(", ", names));
+            }
+            else
+            {
+                // Both groups have a checked button here, so the caller may end up with two in one group.
+                System.Diagnostics.Trace.TraceInformation(
+                    "radio_button: '{0}' (id={1}) may stay checked when moving from group '{2}' to '{3}', also checked there: {4}",
+                    Name, ID, GroupName, new_group_name, string.Join(", ", names));
+            }
+            return should_uncheck;
         }
 
         public override bool TrySetName(string name)
